A child process launched through ProcessUtil always gets a redirected standard input, but the class gives callers no way to put anything into it or to close it. A tool that reads its input to the end therefore waits forever, and so does whoever waits for its exit.

Let callers supply text before launch, have it delivered through both Start and StartAsync, and have the input end afterwards. Large texts must not hold up the launch, and a child that stops reading early is not an error. If the input is not redirected, supplying text should fail before anything starts. Callers who supply nothing must notice no difference.

The constructor switches on RedirectStandardInput along with the two output redirections, so every child gets a pipe as its standard input. The Process itself sits in a private field, and the members around StartInfo expose only HasExited, ExitCode and the start info. Nothing there hands out the input writer. The pipe exists, but a caller holding a ProcessUtil has no means of writing to it or closing it.

That matters most for tools that read standard input until it ends. Such a child blocks on its first read, because the pipe is open and empty and nobody can change that. With StartAsync the returned task is completed from the Exited handler, so it stays pending for as long as the child is stuck. The output side works as intended; the missing piece is purely the input.

Take a sorting tool that should receive the four characters "b\na\n". Under the present lines there is no place to put that text: StartAsync launches the tool, begins reading output and error, and the tool waits for input that never comes. With the new property InputText set to that text, the tool is launched, both reads begin, the four characters are written and the input is closed. The tool sees the end of its input, prints its lines and exits, and the task completes with its exit code.

I choose a property holding the whole text over exposing the writer itself. A raw writer would leave each caller to remember the close, to avoid blocking on a full pipe, and to cope with a child that has already gone. Those are exactly the details a wrapper like this should own. A property also fits the existing shape, where everything is configured on the object before Start or StartAsync is called, and it leaves both method signatures alone.

Start and StartAsync each contain the same sequence: call process.Start, and if it returns true, begin the two asynchronous reads. Input has to be sent on both paths, and repeating a third step in two places invites one of them to drift. I therefore move the sequence into a private Launch that returns whether a process was started. Start assigns that result to ret, and StartAsync ignores it, just as it takes no action today when process.Start returns false. The Win32Exception handling stays in the two public methods and still surrounds the launch.

The order inside Launch is deliberate. A child such as a filter writes output while it is still consuming input. If its output were not being drained, it could block on writing while we block on feeding it, and neither side would move. Beginning both reads first avoids that standoff. It also keeps the existing rule that reading begins only once the process has started.

Even with the output drained, a direct write can block for as long as the child is slow to read. Doing it on the calling thread would make Start wait on the child and would make StartAsync asynchronous in name only. So SendInput fetches the writer on the calling thread, where the process is known to have just started, and runs the write and the close through Task.Run. The cost is one pool thread held while the child reads, which seems acceptable for a single text per process. The write does not take syncObj, so it cannot delay the event handlers.

A child is free to stop reading early. Suppose a long text goes to a tool that looks at the first line and exits with code 0. The remaining write then breaks with an IOException, since nobody holds the other end of the pipe. That says nothing about whether the tool succeeded, and its exit code already does. I catch IOException around both the write and the disposal of the writer, because the closing flush can hit the same broken pipe. Other exception types are not swallowed there, though in a background task they would not reach the caller either.

Null and empty text must be kept apart. Null is the default and means that nothing is written and the input stays open, which is what every child gets now. An empty text writes no characters but still closes the input, which is handy for a tool that merely wants to see the end of it. I do not close the input by default, because some child may react to a closed input, and that would alter runs nobody asked to alter. One caller runs ffmpeg with StartAsync().Result, and the MariaDB backup waits with a token; neither supplies text, so both keep today's behaviour.

StartInfo is public, so a caller can switch RedirectStandardInput off again before launching. Combined with a text, that is a contradiction, and reading StandardInput after the launch would throw while the child is already running. Launch therefore checks first and throws InvalidOperationException with nothing started. That type matches what the public methods already raise for failed launches, and the Win32Exception catch does not intercept it. Without a text the check does nothing, so turning the redirection off remains allowed.

The text goes out exactly as given, with no line break appended, in whatever encoding the platform picks for the redirected stream. Callers who send characters beyond plain ASCII should probably check that against the tool they run; I leave an encoding option out until something needs it. The value is read once at launch, so a later assignment has no effect on a running child, and the property's remarks say so.

Tests should pin the behaviour with a small child that copies input to output. Short text should come back through OutputDataReceived on both start paths, and a text far larger than a pipe buffer should arrive complete without Start blocking. A child that exits without reading should still yield its own exit code. Empty text should let a reading child finish, while null should leave it waiting until it is killed. Finally, text with the redirection off should throw before any process exists.

@@ -3,11 +3,13 @@
  * and error redirected. The constructor sets up the start info and passes the process's exit,
  * output and error events on to this object's own events. Each of these events is raised under one
  * shared lock, so their handlers never overlap. Start or StartAsync launches the process and only
- * then begins reading both output streams line by line. Wait blocks until the process exits and
- * can kill it on cancellation, and Dispose releases the underlying process.
+ * then begins reading both output streams line by line. If InputText is set, it is then written to
+ * the standard input in the background and the input is closed. Wait blocks until the process exits
+ * and can kill it on cancellation, and Dispose releases the underlying process.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Permissions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
             story.UseShellExecute = false;
             story.RedirectStandardOutput = true;
             story.RedirectStandardError = true;
+            // The input is redirected even if InputText is never set; in that case nothing is
+            // written to it and it is left open.
             story.RedirectStandardInput = true;
             story.CreateNoWindow = true;
             story.WindowStyle = ProcessWindowStyle.Normal;
@@ -71,6 +75,17 @@
         public int ExitCode => process.ExitCode;
         public ProcessStartInfo StartInfo => process.StartInfo;
 
+        /// <summary>
+        /// Text to feed to the standard input of the process, or null to send nothing
+        /// </summary>
+        /// <remarks>
+        /// The text is written as it stands, with no line break added, and the input is then
+        /// closed, so that the process sees its end. An empty text just closes the input. Null,
+        /// the default, leaves the input open. The value is read once, when the process is
+        /// launched; setting it later has no effect on a running process.
+        /// </remarks>
+        public string InputText { get; set; }
+
         ///<summary>Starts the process.</summary>
         ///<returns>Returns true if the process was started successfully</returns>
         public bool Start ()
@@ -78,14 +93,7 @@
             var ret = false;
             try
             {
-                // Asynchronous reading may only begin once the process has started; if Start
-                // returns false, the streams are never read and false is returned.
-                if (process.Start ())
-                {
-                    ret = true;
-                    process.BeginOutputReadLine ();
-                    process.BeginErrorReadLine ();
-                }
+                ret = Launch ();
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -107,11 +115,7 @@
                 process.Exited += (sender, args) => {
                     tcs.SetResult (process.ExitCode);
                 };
-                if (process.Start ())
-                {
-                    process.BeginOutputReadLine ();
-                    process.BeginErrorReadLine ();
-                }
+                Launch ();
             }
             catch (System.ComponentModel.Win32Exception ex)
             {
@@ -190,6 +194,51 @@
                 process.Dispose ();
         }
 
+        /// <summary>
+        /// Starts the process, then begins reading its output and sending its input
+        /// </summary>
+        /// <returns>Returns true if the process was started successfully</returns>
+        private bool Launch ()
+        {
+            var text = InputText;
+
+            // Checked before the launch, so that a text which cannot be delivered never leaves a
+            // process running without it.
+            if (text != null && !process.StartInfo.RedirectStandardInput)
+                throw new InvalidOperationException ("InputText requires a redirected standard input.");
+
+            // Asynchronous reading may only begin once the process has started; if Start
+            // returns false, the streams are never used and false is returned.
+            if (!process.Start ())
+                return false;
+
+            process.BeginOutputReadLine ();
+            process.BeginErrorReadLine ();
+            if (text != null)
+                SendInput (text);
+            return true;
+        }
+
+        private void SendInput (string text)
+        {
+            var input = process.StandardInput;
+
+            // The write blocks while the pipe is full, so it runs in the background and does not
+            // hold up the caller until the process has read everything.
+            Task.Run (() => {
+                try
+                {
+                    using (input)
+                        input.Write (text);
+                }
+                catch (IOException)
+                {
+                    // The process exited or closed its input before reading all of the text. That
+                    // is its own choice; its exit code tells whether it succeeded.
+                }
+            });
+        }
+
         private Process process;
         private readonly object syncObj;
     }
